Parts on a requote can be appended directly to its part list, but the part's own link back to the requote is left unset, so the two sides disagree. Any code that walks from a part to its requote, or saves the part's link, can find nothing there. I want one supported way to attach a part to a requote or detach it that always keeps both sides consistent.

The requote header owns its parts through `AppleRequotePartList`, which starts as an empty `List<AppleRequotePart>`. Each `AppleRequotePart` has an `AppleRequote` property pointing back at its owner. Nothing connects the two. The comment on the list already says that the setter replaces the list without touching the back-references. The usual way to fill the list, `AppleRequotePartList.Add(part)`, does not set them either. So with a requote R and a fresh part P, `R.AppleRequotePartList.Add(P)` gives a list count of 1 while `P.AppleRequote` is still null. If the part's link is persisted, that probably means a part row with no owner. The repository returns whole requotes for the overdue queries, so these objects are probably loaded and written back through an ORM, which makes a half-set association a real risk.

One fix would be to make the setter loop over the incoming list and stamp each part's back-reference. I prefer not to touch the setter. An ORM probably uses it during hydration to hand in its own collection, and iterating that collection inside the setter could force it to load eagerly or interfere with change tracking. Existing callers also rely on the setter behaving as a plain assignment. I will add two explicit methods on the header instead. `AddPart` sets `part.AppleRequote = this` and appends the part. `RemovePart` takes the part out and clears the link. Direct use of the list keeps working exactly as today, and callers that want consistency switch to the methods.

Edge cases. Adding the same part twice must not create a duplicate. `AddPart` checks `Contains`, which compares by reference because `AppleRequotePart` defines no equality of its own, so a second `R.AddPart(P)` leaves the count at 1. If a part already belongs to another requote S, moving it to R removes it from S's list first. Otherwise P would sit in both lists while pointing only at R. A null part is rejected with `ArgumentNullException` in `AddPart`. `RemovePart` simply returns false for a null part, the same as for a part that is not in the list. `RemovePart` clears the back-reference only if it still points at this requote, so it cannot break a link that now belongs to someone else. If a caller has set the list to null through the setter, both methods fail just as direct list access already does. I will not add special handling for that.

Two comments need updating. The note on the list should keep its warning about the setter and point readers to the new methods. The part's `AppleRequote` property should get a short doc saying those methods maintain it. The fee and total fields are a separate matter and stay as they are.

A test should cover these cases. After `R.AddPart(P)`, the list contains P exactly once and `P.AppleRequote` is R. A second add changes nothing. After `S.AddPart(P)`, R's list is empty, S's list holds P, and P points at S. Then `S.RemovePart(P)` returns true and leaves `P.AppleRequote` null, and a second `S.RemovePart(P)` returns false.

@@ -45,7 +45,8 @@
         public decimal RequoteTotal { get; set; }
         /// <summary>
         /// Starts empty, so parts can be appended at once. The setter replaces the list without
-        /// setting each part's AppleRequote back-reference.
+        /// setting each part's AppleRequote back-reference, and neither does adding to the list
+        /// directly; use AddPart and RemovePart to keep both sides in step.
         /// </summary>
         private IList<AppleRequotePart> _AppleRequotePartList = new List<AppleRequotePart>();
         public IList<AppleRequotePart> AppleRequotePartList
@@ -53,11 +54,44 @@
             get { return _AppleRequotePartList; }
             set { _AppleRequotePartList = value; }
         }
+
+        /// <summary>
+        /// Appends a part to this requote and points the part back at it. A part that still
+        /// belongs to another requote is taken out of that requote's list first. Adding a part
+        /// that is already in this list only refreshes its back-reference.
+        /// </summary>
+        public void AddPart(AppleRequotePart part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+            if (part.AppleRequote != null && part.AppleRequote != this)
+                part.AppleRequote.AppleRequotePartList.Remove(part);
+            part.AppleRequote = this;
+            if (!_AppleRequotePartList.Contains(part))
+                _AppleRequotePartList.Add(part);
+        }
+
+        /// <summary>
+        /// Takes a part out of this requote and clears its back-reference. Returns false when the
+        /// part is not in the list.
+        /// </summary>
+        public bool RemovePart(AppleRequotePart part)
+        {
+            if (part == null || !_AppleRequotePartList.Remove(part))
+                return false;
+            if (part.AppleRequote == this)
+                part.AppleRequote = null;
+            return true;
+        }
     }
 
     public class AppleRequotePart
     {
         public int ID { get; set; }
+        /// <summary>
+        /// The owning requote. AppleRequote.AddPart and RemovePart keep this in step with the
+        /// owner's part list; adding to the list directly leaves it unset.
+        /// </summary>
         public AppleRequote AppleRequote { get; set; }
         public string partDescription { get; set; }
         public string partNumber { get; set; }
